A scene switch asked for while another is still starting up or loading is silently dropped, and the caller has no way to tell. Code that must leave for a particular scene, whatever is happening, has to poll and retry. Let callers leave a destination that is kept until the running switch finishes and is then followed. The latest one wins; it can be read and withdrawn, lapses if that scene is already current, and is forgotten when the game restarts from its start scene. The scene passed through should stay behind the loading panel. Ordinary requests keep behaving as they do now.

ReqNextScene begins by checking that the step machine is in STEP_STAY and returns if it is not. The comment there is candid about it: a request during INIT or LOADING is dropped, so that no second switch can pile up on one in progress. The rule protects the machine, but the method returns void, so a caller learns nothing from a dropped request. It looks the same as an accepted one that has yet to take effect.

For a button that is a fair trade, because the player can press it again. For code that reacts to something outside the scene it is not. The config menu, for example, raises isReqMsgReload and then requests TITLE. If a request like that arrived during a load, the flag would stay raised and the visit to the title would never happen. The only remedy today is for each such caller to watch the state and ask again, which spreads knowledge of the step machine to places that should not have it.

The simplest idea is to make ReqNextScene itself remember what it refuses. I decide against that. Existing callers have always had late requests thrown away, and some probably lean on it: a double tap on a menu button, or a scene that asks during its own set-up, would suddenly cause an extra switch. The distinction between "go if you can" and "go as soon as you can" belongs to the caller, so it gets a separate entry point, ReserveNextScene, and the old one keeps its check untouched.

Another idea is to redirect the load in progress, swapping the pending scene for the reserved one before it opens. That would save a load, but the pending scene object already exists by then, and its constructor has probably started work such as opening a level. Abandoning it halfway needs a tear-down path that the manager does not have. Letting the current switch finish and then starting an ordinary one uses only paths that already work.

The state is therefore one more scene ID, reserveID_, beside nowID_, nextID_ and prevID_. ReserveNextScene only stores the value, whatever step the machine is in. It does not try to switch at once even when the scene is idle, because then there would be two places deciding when a reservation is due. UpdateStay is the single consumer, through UpdateReserve, and an idle scene picks the reservation up on the next update, which is soon enough.

A single slot also settles what happens with several reservations: the last one written replaces the others. A queue would take the player through every destination in turn, which nobody wants from a "take me there" call. Storing SceneType.ID.NULL empties the slot, so withdrawing needs no second method, and reservedSceneType with IsReservedSceneType lets a caller check what is waiting in the same way as for the other IDs.

UpdateReserve has to recognise that a switch is already under way inside STEP_STAY, since a scene that has been asked to end can take several ticks to wind down. I use nextID_ for that. The swap resets it to NULL, and a request puts its destination there, so a non-NULL value during the stay means someone has already asked. The reservation then waits through that switch and is considered again once the next scene is up, and it never overwrites the destination that was accepted first.

Take HOME switching to QUEST, with a wish for SHOP arriving during the load. Under the present lines ReqNextScene finds the step is not STEP_STAY and returns. At the swap nowID_ becomes QUEST and nextID_ becomes NULL, and the game stays in QUEST with SHOP lost. With ReserveNextScene, reserveID_ holds SHOP across the same swap. On the first stay tick UpdateReserve empties the slot, sets isReserveSwitch_ and calls ReqNextScene with SHOP, which passes the step check this time.

Now let the wish during that same load be for QUEST. When the stay begins, reserveID_ and nowID_ are both QUEST, so the slot is emptied and no request is made. Without that comparison the scene would be ended only to open itself again. The consequence is that a reservation cannot be used to reload the current scene. That fits its meaning, which is to arrive somewhere, and a caller who really wants a reload still has ReqNextScene, which makes no such comparison.

The panel needs some care. Left alone, UpdateStay would begin to fade it out, or hide it at once when isFadeIn_ is false, and the player would glimpse a scene that is already on its way out. Because UpdateReserve runs before the fade block, isReserveSwitch_ is already set when that block is reached, and the panel is left as it is. If the reservation arrives later, once the panel is gone, the same rule does nothing, because leaving an invisible panel alone keeps it invisible.

I could have tested nextID_ in the fade condition and saved the flag. That would also freeze the panel for an ordinary request made in the middle of a fade-out, and today the fade simply carries on in that case. A separate flag limits the new behaviour to reserved switches. It is cleared at the swap, where widgetLoading_ is reset as well, so the scene that was actually wanted fades in from behind its panel in the normal way.

Restarting deserves a decision. CreateStartScene_ deletes the running scene if there is one, and a reservation made during that earlier run should not drag the new run away from its start scene, so it is emptied in that branch. When no scene exists yet I leave it in place, so that a destination reserved before the very first scene survives the start. The constructor sets the slot to SceneType.ID.NULL explicitly, as it does for the other IDs, rather than trusting that the enum's zero value means NULL.

Two side effects are worth knowing. The scene passed through is really opened and initialised, so it probably also appears as the previous scene to anything that asks, such as the quest result screen with its prev-scene check. And a plain ReqNextScene made while the reserved switch winds down is accepted by the same check as ever, so two competing requests are no better arbitrated than before. Neither seems a reason to complicate this.

Tests should pin a few things down: a reservation made during LOADING leads to its scene after the first one has opened, and reservedSceneType is NULL once it has been issued; a second reservation replaces the first; NULL withdraws it; a reservation for the scene just reached starts nothing. The panel's alpha should not drop while a reserved switch is pending. Most important, ReqNextScene during a load must still have no effect, and a run that never reserves anything should behave as it does today.

@@ -4,7 +4,9 @@
  * loading-panel prefab. STEP_LOADING preloads the next scene's URLs, fades the panel in, swaps
  * scenes and opens the level; once the level is loaded, it runs InitBase and rebuilds the loading
  * UI. STEP_STAY fades the panel out and updates the scene until it reports its end. ReqNextScene
- * starts a switch only during STEP_STAY.
+ * starts a switch only during STEP_STAY. ReserveNextScene can be called at any step; the
+ * reservation is kept until STEP_STAY has no other switch pending and is then issued through
+ * ReqNextScene.
  */
 using UnityEngine;
 using SolviVik;
@@ -36,6 +38,9 @@
 			nowID_		= SceneType.ID.NULL;
 			nextID_		= SceneType.ID.NULL;
 			prevID_		= SceneType.ID.NULL;
+			reserveID_	= SceneType.ID.NULL;
+
+			isReserveSwitch_	= false;
 		}
 		
 		//-------------------------------------------------------------------------
@@ -54,6 +59,10 @@
 		{
 			if( scene_ != null )
 			{
+				// A reservation made during the previous run must not pull the new run away from
+				// its start scene.
+				reserveID_ = SceneType.ID.NULL;						// 予約も破棄
+
 				//シーン削除
 				scene_.DestroyBase();
 				scene_ = null;
@@ -91,6 +100,51 @@
 		public static ScenarioBase scenario{ get { return( (instance != null) ? nowScene.scenario   : null ); } }
 		//-------------------------------------------------------------------------
 		/*
+		 * @brief   ロード中でも受け付けるシーン予約
+		 */
+		/// <summary>
+		/// The reserved scene, or NULL when nothing is waiting. It returns to NULL as soon as the
+		/// reservation is issued or lapses.
+		/// </summary>
+		public static SceneType.ID reservedSceneType { get { return( (instance != null) ? instance.reserveID_ : SceneType.ID.NULL ); } }
+		public static bool IsReservedSceneType( SceneType.ID _id ) { return( _id.Equals( reservedSceneType ) ); }
+
+		/// <summary>
+		/// Keeps a destination until the switch in progress has finished, then goes there. Only the
+		/// latest reservation is kept, and reserving NULL withdraws it. A reservation for the scene
+		/// that is already current lapses, so this cannot be used to reload a scene.
+		/// </summary>
+		public static void ReserveNextScene( SceneType.ID _id )
+		{
+			SceneManager obj = instance;
+			if( obj == null ) { return; }
+
+			// Only stored here; UpdateStay alone decides when it is due.
+			obj.reserveID_ = _id;
+		}
+		//-------------------------------------------------------------------------
+		/*
+		 * @brief   予約されたシーンへの切り替え要求
+		 */
+		void UpdateReserve()
+		{
+			if( reserveID_.Equals( SceneType.ID.NULL ) == true ) { return; }
+
+			// The swap resets nextID_ to NULL, so another value here means that a switch has
+			// already been requested. The reservation waits until that one is over.
+			if( nextID_.Equals( SceneType.ID.NULL ) == false ) { return; }
+
+			SceneType.ID id = reserveID_;
+			reserveID_ = SceneType.ID.NULL;
+
+			// すでに目的のシーンにいる場合は何もしない
+			if( id.Equals( nowID_ ) == true ) { return; }
+
+			isReserveSwitch_ = true;
+			SceneManager.ReqNextScene( id );
+		}
+		//-------------------------------------------------------------------------
+		/*
 		 * @brief   次シーンの予約
 		 * @data	２０１１／６／１６２１：１４：３４
 		 */
@@ -99,8 +153,8 @@
 			SceneManager obj = instance;
 			if( obj == null ) { return; }
 
-			// Requests during INIT or LOADING are dropped, so no second switch can be queued while
-			// one is in progress.
+			// Requests during INIT or LOADING are dropped. A caller whose switch must survive a
+			// load in progress uses ReserveNextScene instead.
 			if( obj.step_.IsStep( (int)STEP.STEP_STAY ) == false ) { return; }		// ロード中は受け付けない
 
 			if( obj.scene_ != null )
@@ -252,6 +306,9 @@
 
 				widgetLoading_ = null;
 
+				// A reserved switch ends here, so the new scene's panel fades out as usual.
+				isReserveSwitch_ = false;
+
 				//画面ロード
 				scene_.OpenScene();
 				
@@ -300,11 +357,16 @@
 		{
 			if( scene_ == null ) { return; }
 
-			// When the scene clears isAutoLoadingDestoryUI, the panel is left untouched here.
+			// When the scene clears isAutoLoadingDestoryUI, the panel is left untouched here. The
+			// same goes for a reserved switch: the scene is only passed through, so the panel is
+			// not taken away from in front of it.
 			if( step_.IsSubStep( 0 ) == true )
 			{
+				//予約シーンの確認（フェードアウトより先に行う）
+				UpdateReserve();
+
 				//ローディング画面フェードアウト
-				if( scene_.isAutoLoadingDestoryUI == true )
+				if( ( scene_.isAutoLoadingDestoryUI == true ) && ( isReserveSwitch_ == false ) )
 				{
 					// isFadeIn_ false means the panel was never faded in for this switch, so it is
 					// hidden at once.
@@ -453,6 +515,12 @@
 		private SceneType.ID				nowID_;
 		private SceneType.ID				nextID_;			// 次シーンID
 		private SceneType.ID				prevID_;			// 前回ID
+		private SceneType.ID				reserveID_;			// 予約ID（ロード完了後に遷移）
+
+		/// <summary>
+		/// True from the moment a reservation is issued until the scenes are swapped.
+		/// </summary>
+		private bool						isReserveSwitch_;
 
 		private GameObject					goLoading_;
 		private UIWidget					widgetLoading_;
